When an HEVC stream pads its picture to a whole number of coding blocks, the parsed sequence parameter set only reports the padded size. A 1080-line stream coded with 1088 lines comes out as 1088, although the conformance window offsets are held on the same object. A caller who wants the size a viewer should see has to know how those offsets scale with the chroma format. The parameter set should also offer the visible width and height, correct for every chroma format. The existing width and height must keep reporting the coded size, since buffers may be sized from them.

The HEVC parameter set object has what it needs to describe the visible picture, but it never puts it together. It holds conformance_window_flag and the four conf_win offsets next to pic_width_in_luma_samples and pic_height_in_luma_samples. Width and Height nevertheless return the two luma fields as they stand, and the comment in Width says plainly that the offsets are not subtracted. So the size with the window applied is a gap in what the class offers, not a parsing fault.

The gap matters because the calculation is easy to get wrong outside the class. The offsets are not luma sample counts. They are counted in chroma sample units, so one unit can stand for one or two luma samples, and the horizontal and vertical answers differ for 4:2:2. A caller who subtracts the raw offsets gets a plausible but wrong number, and nothing on the bare field declarations warns about it.

The obvious shortcut is to make Width and Height subtract the window themselves. I decide against that. Several places in the program build an HEVC parameter set from a binary unit, and they probably take the picture size from it. Some of them may want the coded size to allocate decoder buffers, and a silent change from 1088 to 1080 would be hard to trace. I therefore leave both properties returning what they return now and add CroppedWidth and CroppedHeight beside them. Anyone who wants the visible size asks for it by name.

The scaling follows from chroma_format_idc. Horizontally a unit is two luma samples for values 1 and 2, because both 4:2:0 and 4:2:2 halve the chroma columns. Vertically it is two only for value 1, because 4:2:2 keeps every chroma row. Monochrome and 4:4:4 use a unit of one in both directions, and separately coded colour planes need no special case because they belong to value 3, which already gives one. An unknown value also falls back to one.

Take a 4:2:0 stream with a coded size of 1920 by 1088, the window flag set, a bottom offset of 4 and the other offsets 0. Today Width gives 1920 and Height gives 1088, and there is nothing else to ask. With the new properties Height still gives 1088, while CroppedHeight computes 1088 minus 4 times 2, which is 1080, and CroppedWidth stays 1920. The same picture in 4:2:2 needs a bottom offset of 8 to lose the same eight rows, and since the vertical unit is then 1, CroppedHeight again gives 1080.

I test conformance_window_flag before subtracting rather than relying on the offsets being zero when it is clear. The offsets are public fields and the object could be filled more than once, so the flag is the honest statement of whether a window applies. With the flag clear, both new properties return the coded size. I do not clamp the result: a damaged stream whose offsets exceed the picture gives a zero or negative size, which a caller can recognise, whereas a clamped value would look like a real picture.

The comments need to keep pace. The overview at the top says Width and Height derive the picture size, which is too loose once two sizes exist, so it should say which is coded and which has the window applied. The offset fields deserve a note about their unit, since that is the trap. The comment in Width can point to the cropped counterpart.

A test should pin down chroma formats 0 to 3 with non-zero offsets on all four sides, so that a swapped axis or a shared unit shows up. The 4:2:2 case is the most valuable one, because it is the only format where the two units differ. It should also check that a clear flag with leftover offsets yields the coded size, and that Width and Height are unaffected by the window in every case.

@@ -4,7 +4,8 @@
  * typically locates a unit with FindNal or FindNalIndex, then hands the buffer and offset to
  * H264_SPS.FromBinary or HEVC_SPS.FromBinary. Those build a BitStream at the bit offset and read
  * fields in syntax order through UE, SE and fixed-width reads, and Width and Height derive the
- * picture size from the result. The two parsers fail differently: the H.264 one returns null on
+ * picture size from the result. For HEVC those give the coded size; CroppedWidth and CroppedHeight
+ * apply the conformance window to it. The parsers fail differently: the H.264 one returns null on
  * the first failed try-style read, while the HEVC one catches any exception and reports false.
  */
 using System;
@@ -437,6 +438,10 @@
 			public int pic_width_in_luma_samples;
 			public int pic_height_in_luma_samples;
 			public bool conformance_window_flag;
+			/// <summary>
+			/// The four conformance window offsets count chroma sample units, not luma samples;
+			/// CroppedWidth and CroppedHeight scale them by chroma_format_idc.
+			/// </summary>
 			public int conf_win_left_offset;
 			public int conf_win_right_offset;
 			public int conf_win_top_offset;
@@ -809,7 +814,7 @@
 				get
 				{
 					// Returns the uncropped luma size; the conformance window offsets are not
-					// subtracted.
+					// subtracted. CroppedWidth gives the size with them applied.
 					return this.pic_width_in_luma_samples;
 				}
 			}
@@ -819,6 +824,43 @@
 				get
 				{
 					return this.pic_height_in_luma_samples;
+				}
+			}
+
+			/// <summary>
+			/// Width in luma samples of the picture inside the conformance window; equal to Width
+			/// when conformance_window_flag is clear.
+			/// </summary>
+			public int CroppedWidth
+			{
+				get
+				{
+					// 4:2:0 and 4:2:2 halve the chroma columns, so one unit spans 2 luma samples.
+					int unit = (this.chroma_format_idc == 1 || this.chroma_format_idc == 2) ? 2 : 1;
+					int width = this.pic_width_in_luma_samples;
+
+					if (this.conformance_window_flag)
+						width -= (this.conf_win_left_offset + this.conf_win_right_offset) * unit;
+					return width;
+				}
+			}
+
+			/// <summary>
+			/// Height in luma samples of the picture inside the conformance window; equal to
+			/// Height when conformance_window_flag is clear.
+			/// </summary>
+			public int CroppedHeight
+			{
+				get
+				{
+					// Only 4:2:0 halves the chroma rows. Example: 1088 coded rows with a bottom
+					// offset of 4 give 1088 - 4 * 2 = 1080.
+					int unit = (this.chroma_format_idc == 1) ? 2 : 1;
+					int height = this.pic_height_in_luma_samples;
+
+					if (this.conformance_window_flag)
+						height -= (this.conf_win_top_offset + this.conf_win_bottom_offset) * unit;
+					return height;
 				}
 			}
 		}	// HEVC_SPS class
